The rain from a cloud always plays its frame sequence exactly 17 times. The count is written straight into the rain call. Nothing outside the class can make a shower shorter or longer: a quick drizzle for an easy level, or a long downpour while a field needs watering.

The number of rain repetitions should be something a caller can set on a cloud. Clouds that nobody configures must behave exactly as they do now. A count that makes no sense should be rejected when it is set, not fail later during the animation.

Today `FallRain` sets `ItWasRaining` and publishes `CloudStartsRaining`. If no rain run is in progress, it starts the rain sound and then runs `new CocosSharp.CCRepeat(_rainAction.RunOnce,17)` through `RunActionAsync`. The 17 is a literal in that call, and the class header and the inline comment both repeat it. That is the whole cause of the limitation. The length of a shower is a property of the call site, so the only way to vary it is to edit this class.

I want a public integer property on `Cloud`, `RainRepeatCount`, that the rain run reads instead of the literal. The value 17 becomes a public constant, `DefaultRainRepeatCount`, and the backing field starts from it. A new cloud therefore rains exactly as long as before. The factory only creates clouds, moves them and resets `ItWasRaining`, so it keeps its current behaviour without any change.

I considered passing the count as an argument to `FallRain` instead. That would change the signature of a public method that other code probably calls through the rain-triggering path. It would also force every caller to know the count. Alternatively, a default parameter would leave the count fixed per call site rather than per cloud. A property fits better, because the count belongs to the cloud: the factory, or whatever builds a level, sets it once, and every later shower uses it. I am also not making the frame delay of `_rainAction` configurable. That delay is fixed in the constructor, and it is not what the task asks for.

The property's setter rejects values below 1 with `ArgumentOutOfRangeException`. `CCRepeat` takes an unsigned count, so a negative int cast to uint would turn into a huge repeat count. A zero would give a rain run with no frames, while the event has already announced that rain started. Failing at assignment puts the error next to the code that made it. It also lets me cast to uint in `FallRain` without any further check. `System` is already imported, so the exception type needs no new using.

`FallRain` builds its `CCRepeat` once, when a run starts. So the count is read at that moment, and changing the property while the cloud rains does not touch the current run. It only affects the next one. That matches how the guard already works. A second `FallRain` during a run only republishes the event and returns, so it would not pick up a new count anyway. I will state this in the comment beside the call, so nobody expects a live change.

The rain sound is independent of the count. It is started with `PlaySound()` and awaited separately. The existing comment says both tasks are cleared only after the sound also ends. So with a small count the frames end early and `MainFrame` returns, but `_rainActionTask` stays set until the sound finishes. Until then, `Whistle` keeps returning at once and further `FallRain` calls keep only republishing. A long count works the other way: the sound finishes first and the guard lasts as long as the frames. I am leaving that coupling as it is. The task is about the frame count, and changing how the sound is timed would be a separate decision.

Some examples. With no configuration, the present code and the new code both run the rain sequence 17 times, and `RainRepeatCount` reads 17. If a caller sets `RainRepeatCount = 5`, the next `FallRain` runs `CCRepeat` with 5; today there is no way to get anything but 17. Setting 0 or -3 now throws `ArgumentOutOfRangeException` and leaves the previous value in place. If a caller sets 30 while a 17-repeat run is in progress, that run still ends after 17, and the following run uses 30.

Outside the property and the call, the only other places to touch are the header comment and the inline comment. Both state the fixed 17 and would become false. A test should pin down several things: a fresh cloud reports 17; assigning 0 or a negative number throws and keeps the old value; assigning a positive value is returned by the getter; and a change made during a run does not alter that run's count.

@@ -1,6 +1,7 @@
 /*
  * Shows a cloud, built from a sprite sheet, that can rain, whistle and slide to or past a screen
- * bound. FallRain publishes CloudStartsRaining, then plays the rain frames 17 times while the rain
+ * bound. FallRain publishes CloudStartsRaining, then plays the rain frames RainRepeatCount times
+ * (DefaultRainRepeatCount, 17, unless a caller sets another positive value) while the rain
  * sound plays. While that task is pending, further FallRain calls only republish the event, and
  * Whistle returns at once. The movement methods await the shared MoveOutside action and then
  * publish CloudBoundReached or CloudMoveDone. Every public action is async void, so callers learn
@@ -31,7 +32,27 @@
         private float _heightWithoutRain;
         private CocosSharp.CCSpriteFrame _whistleFrame;
 
+        // Number of rain frame repetitions a new cloud uses.
+        public const int DefaultRainRepeatCount = 17;
+
+        private int _rainRepeatCount = DefaultRainRepeatCount;
+
         public bool ItWasRaining { get; set; }
+
+        // How many times the rain frame sequence repeats in one FallRain run. It must be at
+        // least 1. The value is read when a run starts, so a change made while the cloud rains
+        // applies only to the next run. The rain sound is not affected by it.
+        public int RainRepeatCount
+        {
+            get { return _rainRepeatCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The rain must repeat at least once.");
+
+                _rainRepeatCount = value;
+            }
+        }
 
         public Cloud(IEventAggregator eventAggregator):base("Images/Cloud/cloud.plist")
         {
@@ -81,8 +102,9 @@
             _raindSoundTask = PlaySound();
 
             // The sound task is started first so that sound and frames run together; the frame
-            // sequence repeats 17 times.
-            _rainActionTask = RunActionAsync(new CocosSharp.CCRepeat(_rainAction.RunOnce,17));
+            // sequence repeats RainRepeatCount times, read once here so that a change made during
+            // this run waits for the next one.
+            _rainActionTask = RunActionAsync(new CocosSharp.CCRepeat(_rainAction.RunOnce,(uint)RainRepeatCount));
             await _rainActionTask;
             // The plain frame comes back when the frames end. Both tasks are cleared only after
             // the sound also ends, so the raining guard here and in Whistle stays active until
